When a form handler under test opens a modal window that the dialog-closing helper does not recognise, nothing closes it and the whole test run hangs without saying which window is waiting. Several button and timer handlers are also called with no dialog watching at all, so even a plain message box there would block for good.

Such a window should be closed after a reasonable wait, adjustable per call, and the test should fail naming it. The queue start, stop and tick handlers and the skin reset should be checked to show no message. Dialogs already recognised must behave as today.

MessagesOf runs an action while a 50 ms timer looks through the open forms. It collects the text of a FrmMessage or a MessageBoxForm, closes FrmPayam without collecting anything, and skips every other form with a bare continue. That skip is right for ordinary windows, but it also covers modal dialogs of any type the helper has not been taught about.

A modal dialog keeps the action from returning until somebody closes it, and in a test nobody does. The timer goes on ticking inside the dialog's own message loop, sees the form each time and leaves it alone each time. The finally block is never reached, so the outcome is neither a pass nor a failure but a run that stands still and gives no hint of the cause.

The second half of the gap is in the tests that call handlers straight through Call. The start and stop clicks of the queue, the queue tick and the skin reset all run with no closer active. If one of them ever begins to show even a recognised message box, the test blocks on it just the same. These tests quietly assume that no dialog appears, and I want that assumption to be an assertion.

For the helper I keep the existing loop and refine only its last branch. A form that is not modal is still skipped, because it does not hold the action up. A modal form of an unknown type gets the time of its first sighting written down, and once it has been open for the allowed time it is closed and its type name and title are remembered. After the action returns, MessagesOf fails if anything was remembered, and the failure text carries those names.

I considered closing unknown dialogs at first sight, which needs no clock. That would cut off windows that close by themselves, such as a short wait window, and turn harmless behaviour into a failure. I also considered a single limit for the whole action, but an action here may spend time on a failing database step before any window opens, and that time should not count against the window. So the wait is measured for each form separately.

The allowed time becomes an optional parameter, patience, in milliseconds, with 5000 as its default. Existing calls pass only the action and compile as they are. Five seconds is long for a window that closes itself and still short compared with a hung run, and a test that provokes the situation on purpose can ask for much less.

Take an action that shows a plain Form titled "پنجره ناشناخته" with a patience of 200. Under the present code the form reaches the last branch, is not a FrmPayam, hits continue on every tick, and ShowDialog never returns. Under the new code the first tick records the time, the following ticks skip it until 200 ms have passed, then the form is closed, ShowDialog returns, and the assertion fails with a text that contains Form and that title. A FrmMessage on the same route takes the first branch in both cases: its text is collected and it is closed at once.

For the unwatched calls I add CallQuietly, which runs a handler by name through MessagesOf and asserts that the list of texts is empty. With btnResetApplicationSkin_Click, a recognised message box would block the test today; through the new helper the box is closed and Assert.Empty fails with its text in the collection. The checks that follow each handler, on the timer, the buttons, the group caption or the skin name, stay word for word. FrmPayam is still closed without being collected, so a quiet call does not object to one; I leave that alone because the helper treats it as no message already.

Going through MessagesOf brings an Application.DoEvents after each of these calls. For the queue tests that means a due queue tick could run a little earlier than before. The interval is probably far longer than the few milliseconds involved, and the tick test itself expects sending to stay on after a tick without the database, so I see no conflict with the assertions there.

Some limits remain. If the action throws after its unknown dialog has been closed, that exception comes out first and the dialog's name is lost; I accept this, since the test fails either way and the original exception is worth keeping. A form that cancels its own closing would still hold the run, and forcing it away would mean disposing a window in the middle of its modal loop, which I do not want in a shared helper. Open forms are also looked up for the whole application, so a modal window from another test class running at the same time could be caught. The recognised types already share that exposure, and the wait makes it less likely for the rest.

The helper now has behaviour of its own, so it deserves tests. One opens an unknown dialog with a short patience and pins that the failure names its type and title and that the form is no longer visible. A second opens a dialog that its own timer closes after 300 ms, under the default patience, and pins that nothing is reported and that the dialog really did close itself. Without the second, an implementation that closed everything at first sight would look correct.

The third test calls the advertising queue button quietly with a message text but no send route, a situation in which the form is expected to refuse with a message, and pins that the quiet call then fails. That guards against CallQuietly turning into a wrapper that swallows what it finds. I match on the common xunit exception base in these tests, not on a particular assertion type, so they do not depend on which Assert method the helper happens to use.

@@ -66,10 +66,13 @@
         }
 
         // Runs the action and closes every dialog it opens (the program's FrmMessage and message boxes),
-        // returning their texts.
-        private static List<string> MessagesOf(Action act)
+        // returning their texts. Any other modal dialog would wait for a user for ever: one that stays
+        // open for patience (in milliseconds) is closed too, and the test fails with its type and title.
+        private static List<string> MessagesOf(Action act, int patience = 5000)
         {
             var texts = new List<string>();
+            var unknown = new List<string>();
+            var firstSeen = new Dictionary<Form, DateTime>();
             var closer = new Timer { Interval = 50 };
             closer.Tick += (s, e) =>
             {
@@ -80,7 +83,16 @@
                     else if (box.GetType().Name == "MessageBoxForm")
                         texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                     else if (!(box is FrmPayam))
-                        continue;
+                    {
+                        // Windows that are not modal do not hold the action up.
+                        if (!box.Modal)
+                            continue;
+                        if (!firstSeen.ContainsKey(box))
+                            firstSeen.Add(box, DateTime.UtcNow);
+                        if ((DateTime.UtcNow - firstSeen[box]).TotalMilliseconds < patience)
+                            continue;
+                        unknown.Add(box.GetType().Name + " \"" + box.Text + "\"");
+                    }
                     box.Close();
                 }
             };
@@ -88,7 +100,50 @@
             try { act(); }
             finally { closer.Dispose(); }
             Application.DoEvents();
+            Assert.True(unknown.Count == 0, "No test answers this dialog: " + string.Join(", ", unknown));
             return texts;
+        }
+
+        // Calls an event handler of the form that must not show the user any message.
+        private void CallQuietly(string handler) =>
+            Assert.Empty(MessagesOf(() => Call(handler, null, EventArgs.Empty)));
+
+        [Fact]
+        public void AnUnknownDialogIsClosedAndFailsTheTestWithItsName()
+        {
+            using (var box = new Form { Text = "پنجره ناشناخته" })
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MessagesOf(() => box.ShowDialog(), 200));
+                Assert.Contains("Form \"پنجره ناشناخته\"", failure.Message);
+                Assert.False(box.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogThatClosesItselfInTimeIsLeftAlone()
+        {
+            bool closedItself = false;
+            using (var box = new Form())
+            using (var own = new Timer { Interval = 300 })
+            {
+                own.Tick += (s, e) =>
+                {
+                    own.Stop();
+                    closedItself = true;
+                    box.Close();
+                };
+                own.Start();
+                Assert.Empty(MessagesOf(() => box.ShowDialog()));
+            }
+            Assert.True(closedItself);
+        }
+
+        [Fact]
+        public void AQuietCallFailsWhenTheFormShowsAMessage()
+        {
+            // No send route is chosen, so the form refuses with a message.
+            Field<MemoEdit>("memAdvertisingMessage").Text = "تخفیف ویژه";
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CallQuietly("btnQueueAdvertisingMessages_Click"));
         }
 
         [Fact]
@@ -154,17 +209,17 @@
             var timer = Field<Timer>("timerQueue");
             // Each filter change reloads the queue from the database first.
             Assert.Throws<System.Data.SqlClient.SqlException>(() => Call("FillQueueStatusFilter"));
-            Call("btnStartQueue_Click", null, EventArgs.Empty);
+            CallQuietly("btnStartQueue_Click");
             Assert.True(timer.Enabled);
             Assert.False(Field<Control>("btnStartQueue").Enabled);
             Assert.True(Field<Control>("btnStopQueue").Enabled);
 
-            Call("btnStopQueue_Click", null, EventArgs.Empty);
+            CallQuietly("btnStopQueue_Click");
             Assert.False(timer.Enabled);
             Assert.True(Field<Control>("btnStartQueue").Enabled);
 
             Assert.Throws<System.Data.SqlClient.SqlException>(() => filter.SelectedIndex = 3);
-            Call("btnStartQueue_Click", null, EventArgs.Empty);
+            CallQuietly("btnStartQueue_Click");
             Assert.False(timer.Enabled);
         }
 
@@ -172,8 +227,8 @@
         public void ATickWithoutTheDatabaseShowsTheErrorAndKeepsTheSendingOn()
         {
             Assert.Throws<System.Data.SqlClient.SqlException>(() => Call("FillQueueStatusFilter"));
-            Call("btnStartQueue_Click", null, EventArgs.Empty);
-            Call("timerQueue_Tick", null, EventArgs.Empty);
+            CallQuietly("btnStartQueue_Click");
+            CallQuietly("timerQueue_Tick");
             Application.DoEvents();
             Assert.True(Field<Timer>("timerQueue").Enabled);
             Assert.StartsWith("صف ارسال پیامک | خطا در پردازش صف - ", Field<GroupControl>("groupQueue").Text);
@@ -226,7 +281,7 @@
             MessagesOf(() => Call("btnSaveApplicationSkin_Click", null, EventArgs.Empty));
             Assert.Equal("Office 2010 Black", Peltavex.Communication.Host.Forms.Properties.Settings.Default.ApplicationSkinName);
 
-            Call("btnResetApplicationSkin_Click", null, EventArgs.Empty);
+            CallQuietly("btnResetApplicationSkin_Click");
             Assert.Equal("Office 2010 Blue", UserLookAndFeel.Default.SkinName);
             Assert.Equal("Office 2010 Blue", Peltavex.Communication.Host.Forms.Properties.Settings.Default.ApplicationSkinName);
         }
